The loader turns every feature in the embedded SFNC reference into a formatted quick-info tip, and that tip is the only thing it keeps. Anything that wants the plain facts, such as a feature's enum entry names for value completion, its selected features, its visibility or its description, has to pick them back out of text runs. The imposed access mode is read and then thrown away. The loader should also expose each feature's parsed values as a structured record, keyed like the existing table, including the access mode. The tips must stay exactly as they are now.

Today `ReadCompletionItems` does two jobs in one pass. It walks the XML by fixed counts of Read calls, and while doing so it appends `ClassifiedTextRun`s to a list named `texts`. The values it reads are mostly throwaway locals: `description`, `visibility`, each `enumName`/`enumDescription` pair, and each pSelected text. Once a feature has been read, `texts` becomes a `ClassifiedTextElement` inside a `ContainerElement`, and only that container and `sfncType` go into `FeatureNameToSfncTypeAndDescription`. The text that follows visibility is read with a bare `register_reader.ReadContentAsString();` marked as the imposed access mode, and its result is dropped.

So the reader already holds everything a completion provider could use to offer enum values or to relate selectors to the features they select, but it only keeps the formatted version. Recovering "the enum entry names of feature X" from a `ContainerElement` would mean walking the runs, looking for the "string" classification and trimming the three spaces of indentation. That depends on presentation details that exist only for display. The weakness here is not the positional parsing. It is that parsing and formatting are fused, so the parsed data is lost.

My plan is to separate the two. The parsing loop keeps every Read call exactly where it is now and only collects values: the three strings it already reads (now including the access mode), a list of enum entry tuples, and a list of selected names. At the end of a feature it builds one record, a new public `SfncFeature` class. A second dictionary, `Features`, keyed the same way as the existing table, stores those records. A private `BuildQuickInfo` method then produces the `ContainerElement` from the record. `FeatureNameToSfncTypeAndDescription` keeps its name, type and contents, so both places that create an `SfncLoader` and read that table keep working as they do today.

I considered another route. I could leave the formatting inline and add a few side dictionaries, such as feature to enum names and feature to selects. But that multiplies tables that all have to stay in step, and it still leaves the tip-building code scattered through the reader. One record per feature, with a formatter that reads only the record, makes the tip a pure function of the parsed data. That also makes it testable without an XML reader. I also considered rewriting the reader to navigate by element names. I am not doing that here. The fixed Read counts encode a layout I would have to confirm child by child, and changing how the document is walked is a separate and riskier piece of work from keeping what is already read.

The important part is keeping the Read sequence identical. In the enum loop, the only lines I touch are the three `texts.Add` calls and the two comments around them. `string enumName = register_reader["Name"];`, the two Reads, the `ReadContentAsString` for the description, and the nine Reads, `ReadEndElement` and final Read that follow all stay. `enumEntries.Add((enumName, enumDescription))` takes the place of the run appends. In the trailing children loop, the pSelected branch still does Read, then `ReadContentAsString`, then the Read that follows it, and the else branch with its three Reads does not change. The access-mode line changes only in that its result goes into `imposedAccessMode`, so the reader position after it is the same.

Reproducing the tip exactly needs some care, because several of its quirks come from reader state rather than from data. Today the newline before "Enum Entries: " is added only if `register_reader.Name == "EnumEntry"` right after the "Next?" Read. The while loop that follows runs under that same condition, so "the check passed" is the same as "at least one entry was collected". In the formatter that becomes `EnumEntries.Count > 0`. The label itself is still added for every Enumeration, with or without entries, exactly as now, and it is still guarded by `SfncType == "Enumeration"`. A non-enumeration feature never fills `enumEntries`, because that loop only runs inside the same guard.

The Selects part has its own quirk that I keep on purpose. The first selected name is preceded by a "comment" run whose text is the empty delimiter, and later names by ", ". The newline and the bold "Selects: " label come only before the first name. The formatter keeps the same `delimiter` variable and loop shape over `Selects`, so the run sequence for two names A and B is still newline, label, empty run, A, ", ", B. Anything that later counts runs will see no difference.

Null handling also stays as it is. `name` may be null when the element has no Name attribute, and `category` may be null when the category has no Comment attribute. Today the identifier run and the category run receive those values as they are, and the formatter passes `feature.Name` and `feature.Category` through the same way. The dictionary key stays `name ?? ""` and is used for both tables, so a feature without a name is still stored under the empty key. A later duplicate still overwrites an earlier one, now in both tables together. `visibility ?? ""` carries over as `feature.Visibility ?? ""`, even though `ReadContentAsString` does not return null, because that is what the line does today.

Here is a worked example. Suppose there is an Enumeration named X in a category whose Comment is C, with description D, visibility V, imposed access mode text RW and one entry named Off whose text is Disabled, and no pSelected children. Today the tip runs are D, newline, "Name: ", X, newline, "Visibility: ", V, newline, "Type: ", Enumeration, newline, "Category: ", C, newline, "Enum Entries: ", newline, "   Off", " (Disabled)". RW is read and lost. With the new code, the tip has exactly the same runs in the same order. In addition, `Features["X"]` holds SfncType "Enumeration", Category "C", Description "D", Visibility "V", ImposedAccessMode "RW", EnumEntries [("Off", "Disabled")] and an empty Selects.

A second example is a non-enumeration feature named G with two pSelected children whose texts are A and B. Today its tip ends with the Category line, then newline, "Selects: ", an empty run, A, ", ", B. The new tip ends the same way, and `Features["G"].Selects` is [A, B] with an empty EnumEntries.

The record exposes `IReadOnlyList` views of the two lists and get-only properties that are set in the constructor. Callers can read it but cannot edit it by accident. Like the existing table, `Features` has a private setter and is filled once in the constructor. It is created next to the first dictionary at the top of `ReadCompletionItems`, so both are filled in the same pass. If the reader throws partway through, the whole constructor fails either way.

Some comments have to change because they would become false. The file header says the loader builds one table and that "its setter is private". The comment before the positional reads says the trailing text "is read and dropped". The enum and Selects comments describe runs being added in the reader. I move those descriptions, including the "   Off (Disabled)" and "Selects: A, B" examples, onto `BuildQuickInfo`, where the behaviour now lives. The reader comments then say what is collected. `System.Collections.Generic` is already imported, so no new using is needed.

A test should pin down that, for the embedded reference, every key in `FeatureNameToSfncTypeAndDescription` also appears in `Features` with the same SfncType. It should also check that the run list from `BuildQuickInfo` matches the old sequence for an Enumeration with entries, for one without entries (label present, no preceding newline), and for a feature with one and with several pSelected children. Finally, it should check that ImposedAccessMode is filled in for at least one known feature.

@@ -1,10 +1,11 @@
 /*
- * Builds a table that maps each feature name to its XML element type and a formatted tip. It reads
- * an XML reference embedded in the assembly as a manifest resource. The reader moves through the
+ * Builds two tables keyed by feature name: one maps each name to its XML element type and a
+ * formatted tip, the other to a record holding the parsed values behind that tip. It reads an XML
+ * reference embedded in the assembly as a manifest resource. The reader moves through the
  * document by fixed counts of Read calls rather than by element names, so each step assumes one
  * exact nesting and child order inside every feature. If that layout changes, the reader picks up
- * the wrong values or throws. The table is filled once, in the constructor, and its setter is
- * private.
+ * the wrong values or throws. Both tables are filled once, in the constructor, and their setters
+ * are private.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,17 @@
             private set;
         }
 
+        // The parsed values behind each tip, keyed the same way as FeatureNameToSfncTypeAndDescription.
+        public Dictionary<string, SfncFeature> Features
+        {
+            get;
+            private set;
+        }
+
         private void ReadCompletionItems()
         {
             FeatureNameToSfncTypeAndDescription = new Dictionary<string, (string sfncType, ContainerElement quickInfoContent)>();
+            Features = new Dictionary<string, SfncFeature>();
 
             string RegisterDescriptionPath = "FeatureCompletion.SFNC_Device_Reference_Version_2_7_0_Schema_1_1.xml";
 
@@ -84,7 +93,7 @@
                                 // From here the reader moves by position. The first child's text
                                 // is taken as the description. Several nested start tags are then
                                 // passed to reach the text used as visibility, and the text after
-                                // that is read and dropped.
+                                // that is kept as the imposed access mode.
                                 register_reader.Read();  // start tag
                                 register_reader.Read();
                                 string description = register_reader.ReadContentAsString();
@@ -99,49 +108,22 @@
                                 string visibility = register_reader.ReadContentAsString();
                                 register_reader.Read();  // end tag
                                 register_reader.Read();
-                                register_reader.ReadContentAsString();  // Imposed access mode
-                                // The runs are shown in list order: a bold label, then its value,
-                                // with newline runs between the lines.
-                                var texts = new List<ClassifiedTextRun>();
-                                texts.Add(new ClassifiedTextRun("comment", description));
-                                texts.Add(new ClassifiedTextRun("comment", "\n"));
-                                texts.Add(new ClassifiedTextRun("comment", "Name: ", ClassifiedTextRunStyle.Bold));
-                                texts.Add(new ClassifiedTextRun("identifier", name));
-                                texts.Add(new ClassifiedTextRun("comment", "\n"));
-                                texts.Add(new ClassifiedTextRun("comment", "Visibility: ", ClassifiedTextRunStyle.Bold));
-                                texts.Add(new ClassifiedTextRun("comment", visibility ?? ""));
-                                texts.Add(new ClassifiedTextRun("comment", "\n"));
-                                texts.Add(new ClassifiedTextRun("comment", "Type: ", ClassifiedTextRunStyle.Bold));
-                                texts.Add(new ClassifiedTextRun("comment", sfncType));
-                                texts.Add(new ClassifiedTextRun("comment", "\n"));
-                                texts.Add(new ClassifiedTextRun("comment", "Category: ", ClassifiedTextRunStyle.Bold));
-                                texts.Add(new ClassifiedTextRun("comment", category));
+                                string imposedAccessMode = register_reader.ReadContentAsString();  // Imposed access mode
+                                var enumEntries = new List<(string name, string description)>();
+                                var selects = new List<string>();
                                 register_reader.Read();  // Next?
                                 // Only Enumeration features read an entry list. Each EnumEntry
-                                // adds an indented line with its Name attribute and, in
-                                // parentheses, its first child's text; the fixed Reads then skip
-                                // the rest of the entry. The newline before the label is added
-                                // only when an entry follows, but the label itself is added even
-                                // when there are no entries.
+                                // keeps its Name attribute and its first child's text; the fixed
+                                // Reads then skip the rest of the entry.
                                 if (sfncType == "Enumeration")
                                 {
-                                    if (register_reader.Name == "EnumEntry")
-                                    {
-                                        texts.Add(new ClassifiedTextRun("comment", "\n"));
-                                    }
-
-                                    texts.Add(new ClassifiedTextRun("comment", "Enum Entries: ", ClassifiedTextRunStyle.Bold));
                                     while (register_reader.Name == "EnumEntry")
                                     {
                                         string enumName = register_reader["Name"];  // Get the attribute value
-                                        texts.Add(new ClassifiedTextRun("comment", "\n"));
-                                        // For example, an entry named Off whose text is Disabled
-                                        // produces the line "   Off (Disabled)".
-                                        texts.Add(new ClassifiedTextRun("string", "   " + enumName));
                                         register_reader.Read();  // Next
                                         register_reader.Read();  // Next
                                         string enumDescription = register_reader.ReadContentAsString();  // Get the text
-                                        texts.Add(new ClassifiedTextRun("comment", " (" + enumDescription + ")"));
+                                        enumEntries.Add((enumName, enumDescription));
                                         register_reader.Read();
                                         register_reader.Read();
                                         register_reader.Read();
@@ -157,25 +139,14 @@
                                 }
 
                                 // Scans the remaining children up to the feature's end tag, and
-                                // stops early on a node with no name, such as text. The first
-                                // pSelected child adds the Selects label with an empty delimiter,
-                                // and later ones use ", ", so two selected names A and B read
-                                // "Selects: A, B".
-                                string delimiter = "";
+                                // stops early on a node with no name, such as text. Each pSelected
+                                // child keeps its text as a selected feature name, in order.
                                 while (register_reader.Name.Length > 0 && register_reader.NodeType != XmlNodeType.EndElement)
                                 {
                                     if (register_reader.Name == "pSelected")
                                     {
-                                        if (delimiter.Length == 0)
-                                        {
-                                            texts.Add(new ClassifiedTextRun("comment", "\n"));
-                                            texts.Add(new ClassifiedTextRun("comment", "Selects: ", ClassifiedTextRunStyle.Bold));
-                                        }
-
                                         register_reader.Read();  // start tag
-                                        texts.Add(new ClassifiedTextRun("comment", delimiter));
-                                        texts.Add(new ClassifiedTextRun("identifier", register_reader.ReadContentAsString()));
-                                        delimiter = ", ";
+                                        selects.Add(register_reader.ReadContentAsString());
                                         register_reader.Read();  // end tag
                                     }
                                     else
@@ -188,10 +159,12 @@
                                     }
                                 }
 
-                                var content = new ClassifiedTextElement(texts);
-                                // A later feature with the same name replaces an earlier one, and
-                                // a feature with no Name attribute is stored under the empty key.
-                                FeatureNameToSfncTypeAndDescription[name ?? ""] = (sfncType, new ContainerElement(ContainerElementStyle.Wrapped, _featureNameCompletionItemIcon, content));
+                                var feature = new SfncFeature(name, sfncType, category, description, visibility, imposedAccessMode, enumEntries, selects);
+                                // A later feature with the same name replaces an earlier one in
+                                // both tables, and a feature with no Name attribute is stored under
+                                // the empty key.
+                                Features[name ?? ""] = feature;
+                                FeatureNameToSfncTypeAndDescription[name ?? ""] = (sfncType, BuildQuickInfo(feature));
                                 // Moves past the feature's end tag, onto the next feature or the
                                 // category's end tag.
                                 register_reader.Read();  // Start feature tag
@@ -206,6 +179,90 @@
             }
         }
 
+        // Formats one feature as a tip. The runs are shown in list order: a bold label, then its
+        // value, with newline runs between the lines. Every Enumeration gets the Enum Entries label,
+        // with a newline before it only when it has entries, and each entry adds an indented line,
+        // so an entry named Off whose text is Disabled produces "   Off (Disabled)". The first
+        // selected name adds the Selects label with an empty delimiter, and later ones use ", ",
+        // so two selected names A and B read "Selects: A, B".
+        private ContainerElement BuildQuickInfo(SfncFeature feature)
+        {
+            var texts = new List<ClassifiedTextRun>();
+            texts.Add(new ClassifiedTextRun("comment", feature.Description));
+            texts.Add(new ClassifiedTextRun("comment", "\n"));
+            texts.Add(new ClassifiedTextRun("comment", "Name: ", ClassifiedTextRunStyle.Bold));
+            texts.Add(new ClassifiedTextRun("identifier", feature.Name));
+            texts.Add(new ClassifiedTextRun("comment", "\n"));
+            texts.Add(new ClassifiedTextRun("comment", "Visibility: ", ClassifiedTextRunStyle.Bold));
+            texts.Add(new ClassifiedTextRun("comment", feature.Visibility ?? ""));
+            texts.Add(new ClassifiedTextRun("comment", "\n"));
+            texts.Add(new ClassifiedTextRun("comment", "Type: ", ClassifiedTextRunStyle.Bold));
+            texts.Add(new ClassifiedTextRun("comment", feature.SfncType));
+            texts.Add(new ClassifiedTextRun("comment", "\n"));
+            texts.Add(new ClassifiedTextRun("comment", "Category: ", ClassifiedTextRunStyle.Bold));
+            texts.Add(new ClassifiedTextRun("comment", feature.Category));
+            if (feature.SfncType == "Enumeration")
+            {
+                if (feature.EnumEntries.Count > 0)
+                {
+                    texts.Add(new ClassifiedTextRun("comment", "\n"));
+                }
+
+                texts.Add(new ClassifiedTextRun("comment", "Enum Entries: ", ClassifiedTextRunStyle.Bold));
+                foreach (var entry in feature.EnumEntries)
+                {
+                    texts.Add(new ClassifiedTextRun("comment", "\n"));
+                    texts.Add(new ClassifiedTextRun("string", "   " + entry.name));
+                    texts.Add(new ClassifiedTextRun("comment", " (" + entry.description + ")"));
+                }
+            }
+
+            string delimiter = "";
+            foreach (string selected in feature.Selects)
+            {
+                if (delimiter.Length == 0)
+                {
+                    texts.Add(new ClassifiedTextRun("comment", "\n"));
+                    texts.Add(new ClassifiedTextRun("comment", "Selects: ", ClassifiedTextRunStyle.Bold));
+                }
+
+                texts.Add(new ClassifiedTextRun("comment", delimiter));
+                texts.Add(new ClassifiedTextRun("identifier", selected));
+                delimiter = ", ";
+            }
+
+            var content = new ClassifiedTextElement(texts);
+            return new ContainerElement(ContainerElementStyle.Wrapped, _featureNameCompletionItemIcon, content);
+        }
+
         private ImageElement _featureNameCompletionItemIcon = new ImageElement(new ImageId(new Guid("ae27a6b0-e345-4288-96df-5eaf394ee369"), 2429), "Feature icon");
     }
+
+    // The values read for one feature. Name and Category are null when the element lacks the
+    // Name or Comment attribute.
+    public class SfncFeature
+    {
+        public SfncFeature(string name, string sfncType, string category, string description, string visibility, string imposedAccessMode, IReadOnlyList<(string name, string description)> enumEntries, IReadOnlyList<string> selects)
+        {
+            Name = name;
+            SfncType = sfncType;
+            Category = category;
+            Description = description;
+            Visibility = visibility;
+            ImposedAccessMode = imposedAccessMode;
+            EnumEntries = enumEntries;
+            Selects = selects;
+        }
+
+        public string Name { get; }
+        public string SfncType { get; }
+        public string Category { get; }
+        public string Description { get; }
+        public string Visibility { get; }
+        public string ImposedAccessMode { get; }
+        // Each entry's Name attribute and its first child's text, in document order.
+        public IReadOnlyList<(string name, string description)> EnumEntries { get; }
+        // The texts of the feature's pSelected children, in document order.
+        public IReadOnlyList<string> Selects { get; }
+    }
 }
